Tests wait fixed times before tapping things that appear after a delay. Win always waits the full 8 seconds even when Continue shows sooner. A test should be able to wait until something appears, up to a limit, and fail with a message that gives that limit.

Today a test has two ways to deal with a delay. It can call Host.Wait with a fixed count, or it can write its own loop around Find, as one job test does while waiting for a link to scroll into place. Win is the clearest case. It spells the solution, calls Host.Wait(8), and only then looks for "Effects.style[6].normal". So every win costs all eight steps, whether Continue shows after two of them or after seven. If the sequence ever runs longer than eight, Tap fails with "is not on the screen", and that message does not say how long the test waited.

I want a helper that takes a drawing name and a limit in seconds. It calls Host.Wait(1) once per step and stops as soon as Shows finds the name. It then asserts that the drawing is there and returns it, so it can go straight into Tap(Host.Drawing). The helper checks before its first wait, so a drawing already on screen costs no wait at all. I could make Win loop inline, but other tests face the same pattern, so the helper belongs next to Find, Shows and Tap. It uses only Shows, Find, Host.Wait and Assert, which the class already uses.

Win then becomes Spell, then Tap(WaitFor("Effects.style[6].normal", 8)), then the same Host.Wait(1) after the tap. Eight stays the upper bound, so no test waits longer than it does now. Besides the failure message, the one difference a caller can notice is that Continue is tapped as soon as it is drawn. I assume the button works once it is on screen, and a test should confirm that Win still leads to the same state. I also correct the summary of Win so it describes waiting for Continue.

Two examples. If Continue first shows after three steps, the current Win waits 8 and then taps. The new Win waits 3 and taps. If Continue never shows, the current failure is "Effects.style[6].normal is not on the screen". The new failure is "Effects.style[6].normal is not on the screen after 8 seconds", which names the limit that ran out.

@@ -74,6 +74,16 @@
 
     protected static void Tap(Host.Drawing d) { Host.Tap(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2); }
 
+    /// <summary>Waits a second at a time until the named drawing is on the screen, failing after the given number of seconds.</summary>
+    protected static Host.Drawing WaitFor(string name, int seconds)
+    {
+        for (int i = 0; i < seconds && !Shows(name); i++)
+            Host.Wait(1);
+        Host.Drawing d = Find(name);
+        Assert.True(d != null, name + " is not on the screen after " + seconds + " seconds");
+        return d;
+    }
+
     /// <summary>Leaves the puzzle with its home button.</summary>
     protected static void Home()
     {
@@ -112,12 +122,11 @@
     /// <summary>The current puzzle's answer as the tiles spell it.</summary>
     protected static string Solution() { return Challenge.current.answer.Replace("+", "").Replace(" ", "").ToUpper(); }
 
-    /// <summary>Solves the puzzle, waits for the win sequence and taps Continue.</summary>
+    /// <summary>Solves the puzzle, waits up to 8 seconds for the win sequence to show Continue and taps it.</summary>
     protected static void Win()
     {
         Spell(Solution());
-        Host.Wait(8);
-        Tap("Effects.style[6].normal");
+        Tap(WaitFor("Effects.style[6].normal", 8));
         Host.Wait(1);
     }
 }
